The download tests claim more than they check. The test for an unreachable server is named as if the next click resumes the kept partial file, but it only compares the final bytes, so a downloader that threw the partial away and fetched everything again would still pass. It also never checks that a failed attempt leaves nothing installed. When the host ignores the range, nobody checks that the temporary file is gone afterwards. When the zip is already installed, nobody checks that no failure is shown. The tests should check each of these outcomes.

The first test makes a 300000 byte file on the host and leaves its first 100000 bytes in the temporary file. It clicks the button and records every percentage text until "100%". It then checks the installed bytes, that the temporary file is gone, that the server saw exactly two requests, and that no shown value was below 33.3. That last check is what proves a resume happened. A download that started from zero would pass through values under a third before it reached 100000 bytes. A resume starting at 100000 of 300000 begins at about 33.33%.

The second test has no such check. It stops the server, clicks, waits for "下载失败", and confirms the partial is closed and still 100000 bytes long. Then it serves again, clicks, and only compares the installed bytes with the served ones. Suppose a downloader deletes the partial on the next click and starts over, or ignores a leftover partial after a failure. It still ends with the right 300000 bytes, so the test passes even though its name says the next click resumes. The test also never asserts that the failed attempt left the installed zip absent. A downloader that copied a 100000 byte fragment into place on error would slip through that window.

The obvious move is to copy the first test's progress check into the second test, and that does not work as written. The predicate is `s.Length > 0 && double.Parse(s.TrimEnd('%')) < 33.3`. It only skips the empty string, because the first test clears nothing before its first click and the text starts empty. In the second test the text still reads "下载失败" when the second click happens. The first frames recorded after that click may probably still show it, before the downloader writes its first percentage. `double.Parse("下载失败")` throws a FormatException, so the assertion would fail for a reason that has nothing to do with resuming. The predicate has to ignore anything that is not a percentage. `s.EndsWith("%")` does that and still ignores the empty string, because "" does not end with '%'.

Since both tests now need the same two steps, I move them into two small helpers next to `ServedWithPartial`. One helper waits until the text equals a given value, collects every text seen on the way, and asserts that the wait succeeded. It is the same `Host.Frames` lambda the first test uses now. The other asserts that no collected percentage is below a third, with the `EndsWith("%")` guard. The threshold stays 33.3, so the first test checks exactly what it checks today. The only change for it is that non-percentage texts are skipped rather than parsed, and that test never produces any. I do not touch the parsing culture. The test compares whatever the downloader writes with a literal threshold, and changing how it parses would loosen or shift that check.

For the request count after recovery, I cannot assume the server that `host.Serve()` brings up starts counting from zero. Depending on how the host restarts, the count may carry over or be fresh. So I read `host.Server.RequestCount` right after `Serve()` and before the click, and expect it to grow by exactly two: the HEAD for the length and one ranged GET. This probably relies on `host.Server` being available again once `Serve()` returns, which the first test's use of it suggests. A downloader that fell back to a full GET without a range would be caught here, and so would one that retried several times.

Two examples make this concrete. With the current lines, a downloader that deleted `streamAssets.zxt` on the next click would show something like "5%", "20%", "60%" and "100%" after the second click, write the same 300000 bytes, and pass. With the new lines, "5%" parses to 5 and 5 < 33.3, so the test fails. A correct resume shows only values from about 33% upward plus the stale "下载失败". The failure text is skipped because it does not end in '%', and the test passes.

In the second half of the first test, the host ignores the range and sends the whole file, and the test checks that the result equals the served bytes. That part is fine. It does not check that the temporary file was cleaned up in that path, as the first half does. A downloader that handled the 200 response by writing the body straight to the installed name could easily leave the old `.zxt` behind. The next launch would then try to resume from a stale partial. I add the same `Assert.False(File.Exists(Temp))` there. I do not assert a request count in that half. How many requests a downloader makes after its range is refused is a choice the test should not fix.

In the failure path I add `Assert.False(File.Exists(Installed))` next to the check that the partial was kept, and I widen the comment to say that nothing was installed. After the recovery I also assert that the temporary file is gone, to match the first test. The resume comment explains the `requests + 2` expectation and the progress check, in the wording the first test already uses.

In the last test the installed zip is already present and the server must see no requests. It waits half a second and checks the request count, the absent temporary file and the untouched contents. It never looks at what the label says. If the early return wrongly went through the failure path, the user would see "下载失败" for a download that never needed to happen. I add `Assert.NotEqual("下载失败", percent.text)`. I do not assert what the label does show, such as "100%" or nothing, because the test has no grounds for either.

Nothing in the helpers touches production code. `Engine.errors` is still checked as empty at the end of each test, and every existing assertion stays with the same values. The first test's progress check is now one helper call and behaves the same, since its texts are only empty or percentages.

The finished tests pin down four things. A failed attempt keeps the partial and installs nothing. The next click resumes from the partial with one HEAD and one ranged GET, and never shows progress below a third. A full body sent because the range was ignored leaves no temporary file. An existing install neither fetches nor shows a failure.

@@ -36,6 +36,20 @@
 		return served;
 	}
 
+	/// <summary>Waits until percent shows the given text and returns every text it showed on the way.</summary>
+	static List<string> Watch(Text percent, string until)
+	{
+		List<string> shown = new List<string>();
+		Assert.True(Host.Frames(() => { shown.Add(percent.text); return percent.text == until; }));
+		return shown;
+	}
+
+	/// <summary>A resume from the 100000 byte partial shows no percentage below a third; texts that are no percentage, such as an earlier failure, are skipped.</summary>
+	static void AssertNothingBelowAThird(List<string> shown)
+	{
+		Assert.DoesNotContain(shown, s => s.EndsWith("%") && double.Parse(s.TrimEnd('%')) < 33.3);
+	}
+
 	[Fact]
 	public void PartialFileIsResumedIntoTheServedBytes()
 	{
@@ -45,13 +59,12 @@
 
 			Button button = Downloader(out Text percent);
 			button.onClick.Invoke();
-			List<string> shown = new List<string>();
-			Assert.True(Host.Frames(() => { shown.Add(percent.text); return percent.text == "100%"; }));
+			List<string> shown = Watch(percent, "100%");
 			Assert.Equal(served, File.ReadAllBytes(Installed));
 			Assert.False(File.Exists(Temp));
 			// a HEAD for the length, then one ranged GET from 100000 on: nothing below a third was shown
 			Assert.Equal(2, host.Server.RequestCount);
-			Assert.DoesNotContain(shown, s => s.Length > 0 && double.Parse(s.TrimEnd('%')) < 33.3);
+			AssertNothingBelowAThird(shown);
 
 			// a host that ignores the range sends the whole file, which replaces the partial one
 			File.Delete(Installed);
@@ -61,6 +74,7 @@
 			button.onClick.Invoke();
 			Assert.True(Host.Frames(() => percent.text == "100%"));
 			Assert.Equal(served, File.ReadAllBytes(Installed));
+			Assert.False(File.Exists(Temp));
 			Assert.Empty(Engine.errors);
 		}
 	}
@@ -76,14 +90,20 @@
 			Button button = Downloader(out Text percent);
 			button.onClick.Invoke();
 			Assert.True(Host.Frames(() => percent.text == "下载失败"));
-			// the partial file was closed and kept
+			// the partial file was closed and kept, and nothing was installed
 			using (FileStream fs = new FileStream(Temp, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
 				Assert.Equal(100000, fs.Length);
+			Assert.False(File.Exists(Installed));
 
 			host.Serve();
+			int requests = host.Server.RequestCount;
 			button.onClick.Invoke();
-			Assert.True(Host.Frames(() => percent.text == "100%"));
+			List<string> shown = Watch(percent, "100%");
 			Assert.Equal(served, File.ReadAllBytes(Installed));
+			Assert.False(File.Exists(Temp));
+			// the kept partial is resumed: a HEAD and one ranged GET from 100000 on, nothing below a third shown
+			Assert.Equal(requests + 2, host.Server.RequestCount);
+			AssertNothingBelowAThird(shown);
 			Assert.Empty(Engine.errors);
 		}
 	}
@@ -102,6 +122,7 @@
 			Assert.Equal(0, host.Server.RequestCount);
 			Assert.False(File.Exists(Temp));
 			Assert.Equal("installed", File.ReadAllText(Installed));
+			Assert.NotEqual("下载失败", percent.text);
 			Assert.Empty(Engine.errors);
 		}
 	}
